Clicking a toggle button that has no tag yet crashes with a null reference error, although an empty tag is the normal starting point for a WPF button. A button whose tag reads "auto", or "On" with a stray space, fails more quietly: it ignores every click and never joins the On, Auto, Off cycle. A click should always move such buttons along. A button with a missing or blank tag should count as Off, and letter case or surrounding spaces should not matter. Exact tags must cycle as they do today, and unrelated tag text must stay untouched.

ToggleButtonClick checks that the button itself is not null and then switches on tButton.Tag.ToString(). The guard covers the button but not the tag, and the tag is the likelier of the two to be missing. In WPF, Tag is an object property whose default value is null, so a toggle button declared without one arrives here with nothing to call ToString on. The click then ends in a NullReferenceException rather than a change of state.

The second weakness has the same root. The switch compares the raw text against btnTagOn, btnTagOff and btnTagAuto, and a C# string switch is exact. A tag of "auto" or "On " clearly means one of the three states, yet matches none. The present comment says any other text is left unchanged, so such a button is not merely off by one step. It is stuck, because nothing in this method ever rewrites its tag into a form the next click would recognise. An empty string sticks in the same way.

Both come from treating whatever sits in Tag as if it were already one of the constants. I want a single step that turns the tag into a known state, with the switch working on that result. ReadToggleState does this: it takes the tag object and returns one of the three constants, or null when the tag names no state. The switch keeps its cases and its order, so the cycle itself is still described in one place.

The choice that needs a reason is what a missing tag means. Simply returning early on null would stop the crash, but the button would then be as dead as one tagged "auto", since its tag would remain null for ever. It has to enter the cycle somewhere. Off is the natural resting state for something nobody has switched yet, and the cycle goes from Off to On, so the first click turns the button on. Starting from Auto would make the first click switch it to Off, which would look as if nothing had happened. Blank text gets the same reading as null, because a tag written as an empty string says no more than an absent one.

Take a button with Tag null. Today the first click throws. With the new reading, ReadToggleState returns "Off", the switch writes "On", and later clicks give "Auto", "Off" and "On" again. Take a button tagged "auto". Today the switch finds no case and the tag is still "auto" after any number of clicks. With the new reading the text matches btnTagAuto, the helper returns "Auto", and the click writes "Off". From then on the tag holds the exact constant, so the odd spelling survives only until the first click.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lowering the text first. These are fixed keywords and not words shown to a user, so the culture of the machine should have no say in whether they match. That needs the System namespace imported, which is the only new dependency. The text is trimmed before the comparison, and the loop runs over a small private array built from the three constants, so the recognised spellings are not typed a second time.

I considered letting every unrecognised tag count as Off as well, which would make the helper shorter. I decide against it. Tag is a general-purpose slot, and a value such as "Custom" may well belong to some other code that stores its own data there. Overwriting it on a click would destroy that data silently. The present behaviour leaves such text alone, and that part is right, so the helper returns null for it, no case matches and the tag stays "Custom". Only absent, blank or differently spelled states change their outcome.

Callers should need no change. I know the method is called from the CAN sender view and from the sequence commander view, and each passes just the button and takes nothing back. The signature stays the same, the null button is still ignored, and the values of the constants do not move. If a style or trigger in one of those views compares the tag with "On", it probably works better afterwards, since what the method writes is always the exact spelling. Whether any handler there deliberately relies on an untagged button throwing is most unlikely.

The comments have to follow the behaviour. The one above the switch speaks of any other text being left unchanged, which stops being true for "auto" or an empty string, so it should speak of tags that name none of the three states. The summary over the constants should separate what is written from what is accepted on reading, and btnTagOff deserves a note that it doubles as the assumed state. The opening description gets the same point in a sentence.

A test should pin down the three exact steps first, because they must not move: "On" to "Auto", "Auto" to "Off", "Off" to "On". Then it should cover null, an empty string and a string of spaces, each giving "On"; "auto" giving "Off" and "On " giving "Auto"; and "Custom" remaining as it was. Since a real ToggleButton is needed, the test has to run on an STA thread. One run of three clicks from a null tag, ending at "Off", would also show that the button truly stays in the cycle after its first step.

@@ -1,8 +1,10 @@
 /*
  * Gathers the message keys, message type names and toggle-button tag values used across the
  * commander, along with two small UI helpers. ResetStatus clears the status of each command item
- * in a list view, and ToggleButtonClick steps a three-state button through its tags.
+ * in a list view, and ToggleButtonClick steps a three-state button through its tags. A button
+ * without a tag counts as Off there, and the case of the tag's text does not matter.
  */
+using System;
 using System.Windows.Controls;
 
 
@@ -49,11 +51,17 @@
 
 
         /// <summary>
-        /// The three tag states of a toggle button, cycled by ToggleButtonClick.
+        /// The three tag states of a toggle button, cycled by ToggleButtonClick. It always writes
+        /// these exact spellings, but ignores case and surrounding spaces when it reads a tag.
         /// </summary>
         public const string btnTagOn = "On";
+        /// <summary>
+        /// Also the state assumed for a button whose tag is missing or blank.
+        /// </summary>
         public const string btnTagOff = "Off";
         public const string btnTagAuto = "Auto";
+
+        private static readonly string[] ToggleStates = { btnTagOn, btnTagOff, btnTagAuto };
 
         public static void ResetStatus(ListView List)
         {
@@ -68,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves the tag of a toggle button one step along its cycle. A button whose tag is missing
+        /// or blank is taken to be Off, so its first click turns it On.
+        /// </summary>
+        /// <param name="tButton">The clicked button; null is ignored.</param>
         public static void ToggleButtonClick(System.Windows.Controls.Primitives.ToggleButton tButton)
         {
             if (tButton == null)
@@ -76,8 +89,9 @@
             }
 
             // Cycles On to Auto, Auto to Off and Off to On, so three clicks starting from On lead
-            // back to On. A tag with any other text is left unchanged.
-            switch (tButton.Tag.ToString())
+            // back to On. A tag that names none of the three states may belong to other code and
+            // is left unchanged.
+            switch (ReadToggleState(tButton.Tag))
             {
                 case btnTagOn:
                     tButton.Tag = btnTagAuto;
@@ -92,5 +106,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Translates the tag of a toggle button into one of the three tag constants.
+        /// </summary>
+        /// <returns>
+        /// btnTagOff for a missing or blank tag, the matching constant for a tag that names a state,
+        /// and null for anything else.
+        /// </returns>
+        private static string ReadToggleState(object tag)
+        {
+            string text = tag?.ToString();
+
+            // Tag is null until it is set, so a fresh button starts the cycle from Off.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return btnTagOff;
+            }
+
+            text = text.Trim();
+
+            foreach (string state in ToggleStates)
+            {
+                if (string.Equals(text, state, StringComparison.OrdinalIgnoreCase))
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
     }
 }
